In the column chooser, one wrong click can throw away an order the user has built by hand. Sorting and resetting rewrite the active list on the spot, and a column taken out by mistake has to be found again and put back in place. The chooser's model should let the user step back through changes to the active list and forward again, with the check marks in the tree following. Switching several columns at once should be possible as a single step. The opening layout is not a step, and existing callers must keep working as they do.

The active list is the real product of this dialog: its order becomes the grid's column order. Every operation on it here is destructive. SortColumns copies the entries into tmp, sorts tmp by path, clears ActiveColumns and refills it. When it returns, nothing holds the earlier order. Reset ends by adding one new entry per available root, so a list arranged by hand is replaced by the default one. RemoveColumn takes the entry out and hands it back to its caller, but the place it held is forgotten.

A concrete case makes the cost plain. Say the tree has Id, Name and Total, and the user has arranged the list as Total, Name, Id. SortColumns turns that into Id, Name, Total. Under the present lines the only way back is to move entries by hand, which is tedious with three columns and miserable with thirty.

Removal is subtler. If Total is switched off in that same list, what remains is Name, Id. Switching it on again goes through AddColumn, which as far as I read it chooses a position from the tree. So Total probably does not return to first place, and switching a column off and on is no substitute for a way back.

I want plain undo and redo on the model, covering every method that alters the active list: AddColumn, RemoveColumn, Move, Reset and SortColumns. SetActive needs no recording of its own, because the entry it adds or removes comes from the first two. Recording at that lower level also covers anyone who calls AddColumn or RemoveColumn directly.

The main choice is between inverse operations and copies of the list. An inverse for a swap is simple, but the inverse of a sort or a reset is the old list anyway, so the copy has to exist for the worst cases. Using it everywhere gives one mechanism instead of five. These lists hold one small entry per grid column and the model probably lives only as long as the dialog, so I see no need for a limit on the number of steps.

Listening to CollectionChanged on ActiveColumns is the other tempting route, since it would catch everything without touching the methods. But a sort raises a clear and then one add per entry, so a single user action would arrive as many events, and I would have to guess where it ends. Taking a copy at the start of each method and recording at its end states the boundary exactly.

The copies hold the entry objects themselves, not path strings. After an undo the list contains the same rows as before, with no fresh lookup in the tree. Full copies are also forgiving: if something throws in the middle of an operation, that operation simply leaves no step, and every earlier step is still complete and can still be restored.

A step should only exist if the user would see a difference, so RecordStep compares paths position by position and ignores a change that leaves them equal. A sort of a sorted list therefore adds nothing, and neither does a Reset of a list that already matches the roots, even though Reset creates new entry objects. Comparing the objects would have recorded that reset as a step whose undo does nothing visible. Paths are compared with the same operators the file already relies on.

Restoring could clear and refill as SortColumns does, but a bound list box would then probably lose its selection at each undo. I prefer to drop entries the target lacks and then walk the target, inserting or moving only what is out of place. With the sorted list Id, Name, Total and the target Total, Name, Id, that is two moves: Total from index 2 to 0, then Name from index 2 to 1. Under the new lines Undo thus gives the hand-made order back, and Redo returns to Id, Name, Total.

The tree's check marks read from the active list, so they need a notification when membership changes. After a restore I raise IsActive for entries whose path is only in the old list, then for those only in the new one. The sort example changes no membership and raises nothing. Entries whose path matches no available column have a null AvailableColumn and are skipped, as Reset and SetActive already do. CanUndo and CanRedo are announced as well, so buttons can bind to them.

Several columns at once need care. The window removes its selected entries by calling SetActive once per entry, and each of those calls is a step of its own. I add a form of SetActive that takes many paths and records one step for all of them. Given Name and Id to switch off in Total, Name, Id, it leaves Total, and one Undo brings back all three. The paths are copied before the loop, because a caller may well build them lazily from ActiveColumns, which the loop modifies. The window's existing loop keeps working, only with finer steps until it passes its selection in one call.

The grouping is a simple flag, cleared in a finally block so that an exception cannot leave recording switched off. The step is recorded there too, so a group that stops halfway can still be undone. While the flag is set, Undo and Redo do nothing, since stepping in the middle of a group would mix two states. A new change empties the redo steps, which is what people expect from any editor.

Two things stay out of the history on purpose. The constructor fills ActiveColumns directly, so a freshly opened chooser has nothing to undo. DisableAutomaticJoins is not covered either: the dialog service assigns it right after building the model, and recording it would make every dialog open with a step the user never took. Existing signatures, return values and resulting orders stay as they are, so code that builds the model just to read its columns gets the same lists.

A test should pin down the sort example in both directions, and the return of a removed entry to its exact index. It should check that a Move out of range and a repeated sort leave CanUndo unchanged, that a new change after an Undo makes CanRedo false, and that the grouped call takes exactly one Undo. It should also subscribe to a tree item and confirm that IsActive is raised when an undo changes its state, and that CanUndo is false straight after construction.

@@ -6,6 +6,8 @@
  * deactivating, it removes the matching entry. In both cases it then raises IsActive on the
  * affected tree item. Active and available items are matched only by comparing
  * StructuredIdentifier paths, and GetLayout turns the active list back into path strings.
+ * Changes made to the active list through the methods of this class are kept as steps, and Undo
+ * and Redo walk back and forth through them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
                 this.AvailableColumns.Add(new AvailableColumnItem(col, null, this));
             }
             ActiveColumns = new ObservableCollection<ActiveColumnItem>();
+            // The opening layout is filled in directly, so it does not count as a step to undo.
             foreach (var colpath in activeColumns)
             {
                 ActiveColumns.Add(new ActiveColumnItem(StructuredIdentifier.Parse(colpath), this));
@@ -42,6 +45,37 @@
         public List<AvailableColumnItem> AvailableColumns { get; set; }
 
         public ObservableCollection<ActiveColumnItem> ActiveColumns { get; private set; }
+
+        // Every step is a copy of the whole active list, with the most recent one on top. The copies
+        // hold the entry objects themselves, so a restored list contains the same rows as before.
+        private readonly Stack<List<ActiveColumnItem>> _undoSteps = new Stack<List<ActiveColumnItem>>();
+        private readonly Stack<List<ActiveColumnItem>> _redoSteps = new Stack<List<ActiveColumnItem>>();
+
+        // True while several columns are switched together. Single changes are not recorded then,
+        // because the whole group becomes one step when it ends.
+        private bool _isGroupRunning;
+
+        /// <summary>
+        /// True when there is a recorded change of the active list to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an undone change can be applied again. Any new change makes this false.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoSteps.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Entry in the active list. Its tree item is looked up once, at construction. It stays
@@ -266,6 +300,7 @@
         /// </summary>
         public ActiveColumnItem AddColumn(StructuredIdentifier path)
         {
+            var before = this.ActiveColumns.ToList();
             var added = false;
             var cd = new ActiveColumnItem(path, this);
             if (cd.AvailableColumn != null)
@@ -286,7 +321,32 @@
                 ActiveColumns.Add(cd);
             }
 
+            RecordStep(before);
             return cd;
+        }
+
+        /// <summary>
+        /// Switches several columns and keeps the result as a single step, so one Undo takes all of
+        /// them back. Paths that are already in the wanted state are skipped.
+        /// </summary>
+        public void SetActive(IEnumerable<StructuredIdentifier> paths, bool value)
+        {
+            // The paths may be read lazily from ActiveColumns, which changes inside the loop.
+            var allPaths = paths.ToList();
+            var before = this.ActiveColumns.ToList();
+            _isGroupRunning = true;
+            try
+            {
+                foreach (var path in allPaths)
+                {
+                    SetActive(path, value);
+                }
+            }
+            finally
+            {
+                _isGroupRunning = false;
+                RecordStep(before);
+            }
         }
 
         public void SetActive(StructuredIdentifier path, bool value)
@@ -317,7 +377,9 @@
             var found = this.ActiveColumns.FirstOrDefault(c => c.Path == path);
             if (found != null)
             {
+                var before = this.ActiveColumns.ToList();
                 ActiveColumns.Remove(found);
+                RecordStep(before);
             }
 
             return found;
@@ -342,6 +404,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes back the last change of the active list. Does nothing when there is no step left.
+        /// </summary>
+        public void Undo()
+        {
+            StepThrough(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Does nothing when no change has been undone.
+        /// </summary>
+        public void Redo()
+        {
+            StepThrough(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Takes the top list from source and makes it the active one. The list it replaces goes to
+        /// opposite, so the same step can be walked in the other direction.
+        /// </summary>
+        private void StepThrough(Stack<List<ActiveColumnItem>> source, Stack<List<ActiveColumnItem>> opposite)
+        {
+            // In the middle of a group the list is only half changed, so there is no step to leave.
+            if (_isGroupRunning || source.Count == 0)
+                return;
+
+            var target = source.Pop();
+            opposite.Push(this.ActiveColumns.ToList());
+            RestoreActiveColumns(target);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Turns the active list into target by touching only the entries that differ, so that
+        /// a bound list can keep its selection. Tree items are notified last, when IsActive already
+        /// gives the restored state.
+        /// </summary>
+        private void RestoreActiveColumns(List<ActiveColumnItem> target)
+        {
+            var replaced = this.ActiveColumns.ToList();
+            foreach (var col in replaced)
+            {
+                if (!target.Contains(col))
+                    this.ActiveColumns.Remove(col);
+            }
+            // Before each round the first i entries already match the target.
+            for (int i = 0; i < target.Count; i++)
+            {
+                var idx = this.ActiveColumns.IndexOf(target[i]);
+                if (idx < 0)
+                {
+                    this.ActiveColumns.Insert(i, target[i]);
+                }
+                else if (idx != i)
+                {
+                    this.ActiveColumns.Move(idx, i);
+                }
+            }
+            NotifyWhereMissing(replaced, target);
+            NotifyWhereMissing(target, replaced);
+        }
+
+        /// <summary>
+        /// Raises IsActive on the tree items of those entries whose path does not occur in other.
+        /// </summary>
+        private static void NotifyWhereMissing(List<ActiveColumnItem> entries, List<ActiveColumnItem> other)
+        {
+            foreach (var col in entries)
+            {
+                if (col.AvailableColumn != null && !other.Any(c => c.Path == col.Path))
+                    col.AvailableColumn.NotifyChanged("IsActive");
+            }
+        }
+
         public bool IsActive(StructuredIdentifier path)
         {
             return ActiveColumns.Any(c => c.Path == path);
@@ -357,7 +493,9 @@
             var idx = this.ActiveColumns.IndexOf(column);
             if (idx >= 0 && (idx + dPos) >= 0 && (idx + dPos) < this.ActiveColumns.Count)
             {
+                var before = this.ActiveColumns.ToList();
                 this.ActiveColumns.Exchange(idx, idx + dPos);
+                RecordStep(before);
             }
         }
 
@@ -379,10 +517,11 @@
         /// <summary>
         /// Old entries are copied into a set before the list is cleared. Their tree items are
         /// notified after clearing, so they read IsActive as false. Then each root column is added
-        /// in tree order, and nested columns are not re-added.
+        /// in tree order, and nested columns are not re-added. The whole reset is one step for Undo.
         /// </summary>
         public void Reset()
         {
+            var before = this.ActiveColumns.ToList();
             var old = new HashSet<ChooseColumnsViewModel.ActiveColumnItem>();
             foreach (var col in this.ActiveColumns)
             {
@@ -400,17 +539,59 @@
                 this.ActiveColumns.Add(av);
                 col.NotifyChanged("IsActive");
             }
+            RecordStep(before);
         }
 
         public void SortColumns()
         {
             // The collection is copied, sorted by path, then cleared and refilled, because the
             // ObservableCollection itself is not sorted in place.
+            // A second copy keeps the unsorted order for Undo.
+            var before = this.ActiveColumns.ToList();
             var tmp = new List<ActiveColumnItem>(this.ActiveColumns);
             tmp.SortByKey(c => c.Path);
             this.ActiveColumns.Clear();
             foreach (var col in tmp)
                 ActiveColumns.Add(col);
+            RecordStep(before);
+        }
+
+        /// <summary>
+        /// Keeps the list as it was before a change. Nothing is kept when the paths and their order
+        /// are still the same, for example after sorting a sorted list, or while a group is running.
+        /// </summary>
+        private void RecordStep(List<ActiveColumnItem> before)
+        {
+            if (_isGroupRunning || HaveSamePaths(before, this.ActiveColumns))
+                return;
+
+            _undoSteps.Push(before);
+            // The undone steps led away from a list that no longer exists.
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Compares paths and not entry objects, because Reset creates new entries even for
+        /// columns that were active before.
+        /// </summary>
+        private static bool HaveSamePaths(IList<ActiveColumnItem> first, IList<ActiveColumnItem> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Path != second[i].Path)
+                    return false;
+            }
+            return true;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            this.NotifyChanged("CanUndo");
+            this.NotifyChanged("CanRedo");
         }
     }
 }
